Whether a fax queue uses cover page overrides is settled once, while the settings are being loaded. If overrides for a data source are created or removed after that, the queue keeps its old answer until the process restarts. Add a way for the running program to bring every loaded queue into line with the overrides currently held, in both directions, without changing what happens at startup.

While the queues are being built, each new FaxQueue is checked against CoverPageOverrideDB.Instance.GetAllRows for its data source, and CoverPageOverrideEnabled is set to true if any row comes back. That is a snapshot of the rows held at that moment. The scheduler reads this flag on the job's queue when it decides about cover pages, so a stale flag probably means an override that exists is ignored, or one that is gone is still looked for. The rows themselves are looked up live by data source and location, which makes the frozen flag the odd one out.

I want an explicit refresh that callers run after changing overrides. Making the flag compute itself on every read is tempting, but the property is assigned from outside the queue, as this very loop does, and a computed value would make such an assignment meaningless. It would also run a row query on each read. Doing the work inside HidrateCache is another option, since the fax manager already calls that, but it would tie a cheap in-memory check to rebuilding caches, and nobody reading the call would expect it. A separate static method on WorkingFolders keeps the moment of refresh in the caller's hands.

The rule "any row for this data source means enabled" should exist once, so I move it into a small private helper that returns a bool, used by both the loading loop and the refresh. The present if only ever turns the flag on. That is enough for a freshly built queue, whose flag I take to start as false, but a refresh must also turn it off, so both places assign the helper's result directly. For a new queue the outcome is the same as today.

Take a queue whose data source is CLINIC_A, with no override rows at load. The flag is false, and after a row for CLINIC_A is inserted it stays false today; with the refresh it becomes true. Going the other way, a queue loaded with one row has the flag true, and deleting that row leaves it true today; after a refresh GetAllRows returns an empty array and the flag becomes false. Two queues sharing CLINIC_A get the same answer, because the check depends only on the data source.

The refresh looks at the rows in memory and does not reread the override file. If another process writes that file, the caller has to load it first, and how a repeated load treats rows already present still has to be checked. A value someone assigned to the flag by hand is overwritten, which I state in the method's comment. Like its neighbour DataCache, the method needs the singleton to exist. A test should pin the switch from false to true after an insert, back to false after the delete, and that a queue on a different data source is unaffected by either.

@@ -136,13 +136,9 @@
                     CryptoUtil.DecryptAccount(cfgFile["LoginName" + i.ToString()]),
                     CryptoUtil.DecryptAccount(cfgFile["Password" + i.ToString()]),
                     tmpRightFaxUserId, tmpRightFaxPassword, tmpCoverPageOverridePracticeOnTop);
-                // Any override row stored for this queue's data source turns the flag on. With no
-                // rows it keeps its default of false.
-                System.Data.DataRow[] rows = CoverPageOverrideDB.Instance.GetAllRows(queSrc.DataSource);
-                if (rows.GetLength(0) > 0)
-                {
-                    queSrc.CoverPageOverrideEnabled = true;
-                }
+                // The flag reflects the override rows loaded above. RefreshCoverPageOverrides
+                // applies the same rule again when the rows change later.
+                queSrc.CoverPageOverrideEnabled = HasCoverPageOverrides(queSrc.DataSource);
 				// Appending inside the loop keeps list position equal to the config index i.
 				m_faxQueues.Add(queSrc);
 			}
@@ -296,6 +292,31 @@
             {
                 m_instance.m_cfgFile["CoverPageOverridePracticeOnTop" + which.ToString()] = newValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sets CoverPageOverrideEnabled of every queue in the list from the rows that
+        /// CoverPageOverrideDB holds now. Call it after override rows were added or deleted. The
+        /// flag is turned off as well as on, and a value assigned by hand is overwritten. The
+        /// override file is not read again.
+        /// </summary>
+        public static void RefreshCoverPageOverrides()
+        {
+            foreach (FaxQueue queSrc in m_instance.m_faxQueues)
+            {
+                queSrc.CoverPageOverrideEnabled = HasCoverPageOverrides(queSrc.DataSource);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one override row is stored for the data source. It does not use
+        /// m_instance, so the constructor can call it.
+        /// </summary>
+        private static bool HasCoverPageOverrides(string dataSource)
+        {
+            System.Data.DataRow[] rows = CoverPageOverrideDB.Instance.GetAllRows(dataSource);
+
+            return rows.Length > 0;
         }
 
         /// <summary>
